The house-number export does not report failures reliably. When reading the data fails, the run still goes on and may write an incomplete table, or replace the real cause with the message that there are no house numbers. A row that cannot be written puts a multi-line exception dump into the table while OK stays true. A file that cannot be written throws at the caller instead of being reported. OK and ErrorMessage should describe every such failure truthfully. A failed read should write no file, a broken row should take up one line, and running again should start fresh.

The class reports its outcome through OK and ErrorMessage, but only a failed visit and an empty list feed those two values. Everything that goes wrong later either stays inside the table or leaves as an exception. Someone looking at the result of a run can therefore be told that all is well when it is not, or be given the wrong cause.

The first gap is in the handover after the visit. BildeHausnummernListe stores e.Message, sets _OK to false and returns, but SchreibeEigentümerAlsTxt carries on without looking at _OK. Suppose the visit throws with the message "Objekt fehlt" before any entry is added. Today the empty-list branch then replaces that text with "KeineHausnummern vorhanden.", which sends the user after the wrong problem. With a check directly after the visit, ErrorMessage stays "Objekt fehlt".

If the same failure comes after some entries have been added, the present code goes on to the header and the rows and builds a table from an incomplete list. OK is false, but the file on disk looks like any other export and may have replaced a good one. I prefer to write nothing in that case. Keeping the partial file would be the milder option, yet nothing in the table would tell a reader that entries are missing. This is a visible difference: a failed read no longer touches the target file.

The second gap is the row handler. It appends e.ToString() to SB, so the full text with its stack trace lands in the table over several lines. SchreibeHausnummer appends piece by piece, so a row that fails halfway also leaves its first cells in front of that text. Since _OK is already true by then and the handler does not change it, the run counts as successful.

I keep the decision that one bad row must not stop the others, because the rest of the table is still useful. What changes is the trace it leaves. I remember SB.Length before each row and cut back to it on failure, then append a single line holding the entry's key and the message. Line breaks become spaces and semicolons become commas, so the text stays in one cell of one line. The full exception goes to the console, as it already does for the visit.

Take three entries where the second fails with the message "Wert; ungültig". Today the table gets whatever was appended for that row plus the exception text, and OK is true with no hint. Afterwards the table holds two normal rows and, between them, one line beginning "Fehler bei" with the key and "Wert, ungültig". OK is false and ErrorMessage reads "1 von 3 Hausnummern konnten nicht geschrieben werden. Erster Fehler: Wert; ungültig". I keep only the first message there, since a common cause such as a missing Config would repeat the same text for every row.

The third gap is the file itself. SchreibeFuß opens the StreamWriter without any handling, so a target that is locked by a spreadsheet or lies in a missing folder throws straight out of the method while _OK still says true. If Write throws, Dispose is never reached and the handle stays open until finalisation. A using block closes the file in every case, and a catch around it turns the failure into _OK = false with a message that names the file and the reason. The catch has to enclose the using block, because the final flush happens in Dispose and can fail as well.

This means that write exceptions no longer reach the caller. That fits a contract that offers OK and ErrorMessage, but it relies on the caller reading them. The export creates this object from a lambda that passes the file name, Bestand and Config, and the shared writing routine probably checks OK afterwards; that should be confirmed. If rows fail and the write fails too, the write error replaces the row message, which is right because there is no usable file then.

Once a locked file is an ordinary reported outcome, calling the method again on the same object becomes a natural reaction. The visitor adds to the same list instance, so a second visit would meet the old entries and probably fail on duplicate keys. With the new check that would block the retry altogether. So I clear the list and reset ErrorMessage before each visit, which also keeps an old message from surviving a later successful run.

Tests should pin down a visit that throws with an empty and with a partly filled list, checking that the original message survives and that an existing target file is unchanged. One failing row among several should give exactly one line in its place, intact neighbours and the count in ErrorMessage. A path in a missing folder should give OK false without an exception. A clean run should still give the same header and rows with OK true, and an empty but successful visit should still report "KeineHausnummern vorhanden.".

@@ -54,6 +54,10 @@
 
         private void BildeHausnummernListe()
         {
+            // Entries and message of an earlier run must not leak into this one.
+            HausnummernListe.Clear();
+            _ErrorMessage = null;
+
             // The visitor receives this same list instance and adds to it directly.
             var v = new HausnummernAlsTabelleVisitor(this.HausnummernListe);
             // Bestand is cast to the concrete class to call Accept. A failed cast or any exception
@@ -71,30 +75,52 @@
                 _OK = false;
                 return;
             }
-            // Set only when the visit completed; the empty-list check decides the final state.
+            // Set only when the visit completed; an empty list, a failed row or a failed write sets
+            // it back to false.
             _OK = true;
         }
 
         void IEigentümerverzeichnisAlsText.SchreibeEigentümerAlsTxt()
         {
             BildeHausnummernListe();
+
+            // After a failed visit the list may be incomplete, so no file is written and the
+            // message of the visit is kept.
+            if (!_OK)
+            {
+                return;
+            }
 
             // With no entries, no file is created or overwritten and the run is reported as
             // failed.
             if (HausnummernListe.Values.Count > 0)
             {
+                int fehlerhafteZeilen = 0;
+                string ersterFehler = null;
                 SchreibeGesamtKopf();
-                foreach (var hausnummer in this.HausnummernListe.Values)
+                foreach (var eintrag in this.HausnummernListe)
                 {
-                    // An exception in one row is written into the table as text, and the remaining
-                    // rows are still written.
+                    // A row that fails is replaced by a single error line, and the remaining rows
+                    // are still written. The run is then reported as failed.
+                    int zeilenAnfang = SB.Length;
                     try
                     {
-                        SchreibeHausnummer(hausnummer);
+                        SchreibeHausnummer(eintrag.Value);
                     }
                     catch (Exception e)
                     {
-                        SB.AppendLine(e.ToString());
+                        System.Console.WriteLine(e.ToString());
+                        SB.Length = zeilenAnfang;
+                        SchreibeFehlerzeile(eintrag.Key, e);
+
+                        fehlerhafteZeilen++;
+                        if (fehlerhafteZeilen == 1)
+                        {
+                            ersterFehler = e.Message;
+                        }
+                        _ErrorMessage = fehlerhafteZeilen + " von " + HausnummernListe.Count
+                            + " Hausnummern konnten nicht geschrieben werden. Erster Fehler: " + ersterFehler;
+                        _OK = false;
                     }                   
 
                 }
@@ -103,6 +129,7 @@
             }
             else
             {
+                // Only reached after a complete visit, so the extract really has no entries.
                 _ErrorMessage = "KeineHausnummern vorhanden.";
                 _OK = false;
             }
@@ -153,13 +180,30 @@
             SB.AppendLine();
         }
 
+        private void SchreibeFehlerzeile(string schlüssel, Exception e)
+        {
+            // Line breaks and semicolons are replaced so that the text stays in one cell.
+            string text = "Fehler bei " + schlüssel + ": " + e.Message;
+            SB.AppendLine(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(';', ','));
+        }
+
         private void SchreibeFuß()
         {
-            // Passing false overwrites any existing file. Dispose flushes the buffer and closes
-            // the file.
-            sr = new StreamWriter(_DateiName, false, Encoding.Default);
-            sr.Write(SB.ToString());
-            sr.Dispose();
+            // Passing false overwrites any existing file. Leaving the using block flushes the
+            // buffer and closes the file; that can fail too, so the try encloses it.
+            try
+            {
+                using (sr = new StreamWriter(_DateiName, false, Encoding.Default))
+                {
+                    sr.Write(SB.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+                _ErrorMessage = "Die Datei " + _DateiName + " konnte nicht geschrieben werden: " + e.Message;
+                _OK = false;
+            }
         }
         #endregion
 
